When crash handling goes wrong, the logs say little or the wrong thing. A faulted task logs the generic aggregate message and only its first inner exception, under a "message" label. A domain exception object that is not an Exception logs an empty message. The dispatcher line puts the whole exception under "Message". A failure to record a crash can throw from inside the handler. ShouldContinue can throw instead of treating an unreadable event as a stop, and it never says why it stopped. A missing WPF application fails with a bare NullReferenceException. Each of these should produce a clear, specific error.

This class has one job: make crashes visible. It logs unhandled exceptions from three sources and records a crash by resetting a named event that ShouldContinue reads later. Several spots in that path either lose information or turn an error into a less helpful one. Fixing them all together improves crash reporting without touching the event protocol that other processes and the Detector rely on.

The first spot is the constructor's dependency on Application.Current. The doc comment says it must already exist. If it does not, the last line of the constructor throws a NullReferenceException. By then the handlers are already attached to the domain and to TaskScheduler. That exception names nothing useful. I will check Application.Current right after the four argument checks and throw an InvalidOperationException that names the role and says no WPF Application exists yet. The check runs before any field is assigned, so the doc comment's promise still holds: a bad input fails before state is set. Callers that pass valid input see no difference.

The second spot is ResetEventWaitHandle. It runs inside the unhandled exception handlers. If CrashingEventWaitHandle.Reset throws, the new exception replaces the one being reported. The handler then fails before writing its own log line, because the reset happens before the logger call for both the terminating domain case and the dispatcher case. On the .NET Framework, Reset raises an I/O error when the underlying call fails, and a disposed handle gives ObjectDisposedException. I will wrap the Reset call in a try/catch. The catch logs that the crash in this role could not be recorded in the named event, with the full exception. The handler then goes on to log the original exception as before. I am keeping the null check as it is. In practice the constructor always leaves the handle set, or it throws.

The third spot is the unobserved task log. Today it prints pe.Exception?.Message. For an AggregateException that is usually the generic "one or more errors" text. It also prints pe?.Exception?.InnerException under the label "Inner exception message". That value is the whole first inner exception, not a message. Any other faults, and any nested aggregates, are dropped. Take a task that faulted with an InvalidOperationException("a") and an ArgumentException("b"). The current line shows the generic message and then only the InvalidOperationException. The new line flattens the aggregate and appends every inner exception in full, each on its own line. It also shows how many there were. For this example the label reads "Inner exceptions (2):", followed by both exceptions. I use a plain foreach with string concatenation. Building the list with Select or a StringBuilder would need a new import for very little gain. Flatten never yields null entries, so the loop needs no null check of its own. When pe.Exception is null, the count is 0 and the list is empty.

I considered keeping InnerException and simply relabeling it. That would still hide every fault after the first. The point of this log is to diagnose a faulted task, and the other faults are often the useful ones. The SetObserved comment still holds, since Observed is read after SetObserved just as before.

The fourth spot is the domain log. Its message argument is (ca.ExceptionObject as Exception)?.Message. When the runtime delivers an object that is not an Exception, such as a thrown object from non-CLS code, that value is null and the Message field comes out blank. I will fall back to a short note that the object is not an Exception and give its full type name, or "null". The "Exception object" field and the terminating flag stay as they are.

The fifth spot covers the dispatcher log and the final fallback. They are a few lines apart, so I handle them together. The dispatcher format puts de.Exception under "Message:". That prints the full ToString with the stack trace, so the label is wrong and the real message is buried. I will print de.Exception?.Message under "Message" and the whole exception under a separate "Exception" field. The fallback calls e.GetType().Name. UnhandledException is public, and a direct call with a null e would throw a NullReferenceException inside an exception handler. I will fall back to "null" for the type name there. The handled flag and the reset order in the dispatcher branch stay the same.

The sixth and largest spot is ShouldContinue. Its doc comment says an event that cannot be opened means a normal stop. But EventWaitHandle.TryOpenExisting returns false only when the name does not exist. It throws UnauthorizedAccessException when access is denied, and it can throw an I/O error. Those escape ShouldContinue, so neither the close action nor the stop log runs. I will wrap the open, the zero-timeout WaitOne and the Set in a try. The catch logs an error naming the event, the role and the exception. It then leaves shouldContinue false, which follows the documented "cannot be opened means stop" rule.

I also considered letting the exception propagate after logging it. That leaves the detector neither closed nor restarted, which is the worst outcome for a supervisor loop. Stopping is the documented behaviour, and it is also the safe one.

One subtle case is a Set that throws after WaitOne has returned false. Because shouldContinue is assigned only after Set succeeds, it stays false and the detector stops. That is deliberate. If the event could not be set again, every later call would see it reset and restart forever.

The stop log now ends with a reason. There are three: no crash has been recorded when the event is signaled, the event does not exist when TryOpenExisting returns false, or the event could not be read, with the exception message. The existing "won`t be restarted" wording stays, followed by a colon and the reason. With a still-signaled event the result is false today and stays false, and only the log text gains ": no crash has been recorded". With a reset event the result is true in both versions, and the restart message is unchanged. The only change callers notice in the result is when opening or reading the event throws. Today the exception propagates. Afterwards the call returns false and the close action runs. The task asks for exactly that.

A test should pin down several things. A null Application.Current should throw InvalidOperationException before the handlers are attached. A faulted task with two exceptions should produce a log line listing both. A non-Exception domain object should show its type name. A Reset failure should be logged without throwing out of UnhandledException. ShouldContinue should return false and invoke the close action when the event is signaled, when it is missing, and when opening throws. It should return true exactly once after a reset. The named event is still only created, set, reset or read in the same places, so the Detector's own open by CrashingEventWaitHandleName still works.

@@ -57,6 +57,10 @@
 			{
 				throw new ArgumentNullException(nameof(domain));
 			}
+			if (Application.Current == null)
+			{
+				throw new InvalidOperationException("DetectorExceptionManager for role " + role + " requires Application.Current, but no WPF Application has been created yet");
+			}
 			this.logger = logger;
 			this.role = role;
 			closeDetectorAction = closeAction;
@@ -85,7 +89,16 @@
 		{
 			if (CrashingEventWaitHandle != null)
 			{
-				CrashingEventWaitHandle.Reset();
+				try
+				{
+					CrashingEventWaitHandle.Reset();
+				}
+				catch (Exception ex)
+				{
+					// This runs inside the unhandled exception handlers, so a failure here is logged
+					// instead of replacing the exception being reported.
+					logger?.Error(string.Format("Crash in {0} could not be recorded in CrashingEventWaitHandle {1}: {2}", role, CrashingEventWaitHandleName, ex));
+				}
 			}
 		}
 		/// <summary>
@@ -100,7 +113,19 @@
 				// Marking the exception observed keeps it from escalating, so the log line below
 				// always shows Observed: True.
 				pe.SetObserved();
-				logger?.Error(string.Format("Unhandled Task Exception thrown in {0}{1}Message:{2}{3}Observed:{4}{5}Inner exception message:{6}", new object[]
+				// The aggregate message is generic and InnerException is only the first fault, so
+				// every flattened inner exception is listed.
+				string innerExceptions = string.Empty;
+				int innerCount = 0;
+				if (pe.Exception != null)
+				{
+					foreach (Exception inner in pe.Exception.Flatten().InnerExceptions)
+					{
+						innerExceptions += Environment.NewLine + inner;
+						innerCount++;
+					}
+				}
+				logger?.Error(string.Format("Unhandled Task Exception thrown in {0}{1}Message:{2}{3}Observed:{4}{5}Inner exceptions ({6}):{7}", new object[]
 				{
 					role,
 					Environment.NewLine,
@@ -108,7 +133,8 @@
 					Environment.NewLine,
 					pe.Observed,
 					Environment.NewLine,
-					pe?.Exception?.InnerException
+					innerCount,
+					innerExceptions
 				}));
 				return;
 			}
@@ -127,7 +153,7 @@
 					Environment.NewLine,
 					ca.ExceptionObject,
 					Environment.NewLine,
-					(ca.ExceptionObject as Exception)?.Message,
+					(ca.ExceptionObject as Exception)?.Message ?? "(not an Exception: " + (ca.ExceptionObject?.GetType().FullName ?? "null") + ")",
 					Environment.NewLine,
 					ca.IsTerminating
 				}));
@@ -143,10 +169,10 @@
 					ResetEventWaitHandle();
 					de.Handled = true;
 				}
-				logger?.Error(string.Format("Unhandled Dispatcher Exception thrown in {0}{1}Message:{2}", role, Environment.NewLine, de.Exception));
+				logger?.Error(string.Format("Unhandled Dispatcher Exception thrown in {0}{1}Message:{2}{3}Exception:{4}", role, Environment.NewLine, de.Exception?.Message, Environment.NewLine, de.Exception));
 				return;
 			}
-			logger?.Error(string.Format("Not handled exception from {0} of type {1}", sender, e.GetType().Name));
+			logger?.Error(string.Format("Not handled exception from {0} of type {1}", sender, e?.GetType().Name ?? "null"));
 		}
 		/// <summary>
 		/// Decides whether a crashed detector should be restarted. If the event can be opened and
@@ -157,19 +183,35 @@
 		public bool ShouldContinue()
 		{
 			bool shouldContinue = false;
-			if (EventWaitHandle.TryOpenExisting(CrashingEventWaitHandleName, out EventWaitHandle eventWaitHandle) && eventWaitHandle != null)
-			{
-				// A zero timeout only tests the state, without blocking.
-				bool wasSignaledBefore = eventWaitHandle.WaitOne(0);
-				if (!wasSignaledBefore)
-				{
-					eventWaitHandle.Set();
-				}
-				shouldContinue = !wasSignaledBefore;
+			string stopReason = "no crash has been recorded";
+			try
+			{
+				if (EventWaitHandle.TryOpenExisting(CrashingEventWaitHandleName, out EventWaitHandle eventWaitHandle) && eventWaitHandle != null)
+				{
+					// A zero timeout only tests the state, without blocking.
+					bool wasSignaledBefore = eventWaitHandle.WaitOne(0);
+					if (!wasSignaledBefore)
+					{
+						eventWaitHandle.Set();
+					}
+					shouldContinue = !wasSignaledBefore;
+				}
+				else
+				{
+					stopReason = "CrashingEventWaitHandle " + CrashingEventWaitHandleName + " does not exist";
+				}
+			}
+			catch (Exception ex)
+			{
+				// An event that cannot be opened or read counts as a normal stop, like a missing
+				// one, so the failure is logged instead of escaping to the caller.
+				logger.Error(string.Format("CrashingEventWaitHandle {0} could not be read for role {1}: {2}", CrashingEventWaitHandleName, role, ex));
+				shouldContinue = false;
+				stopReason = "CrashingEventWaitHandle " + CrashingEventWaitHandleName + " could not be read: " + ex.Message;
 			}
 			if (!shouldContinue)
 			{
-				logger.Info("Detector " + role + " has been stopped and won`t be restarted");
+				logger.Info("Detector " + role + " has been stopped and won`t be restarted: " + stopReason);
 				closeDetectorAction?.Invoke();
 				return false;
 			}
